GetMyVideos always matches its filter against the title, the description and the global tags of each video together. Callers cannot narrow the search: a filter of "car" also returns videos that only carry a "car" tag or mention cars in a long description, when the caller wanted a title search. The provider should let callers choose which of these parts the filter looks at, through a setting on the provider like the credentials. Leaving the setting alone must keep today's results exactly. Choosing no part while passing a filter should fail clearly instead of quietly returning nothing.

Today GetMyVideos authenticates, fetches every video of the user and then, for a non-empty filter, builds one string per video. It joins the title, the description and the global tags with single spaces, replacing missing values with empty strings, and keeps the video when the filter occurs anywhere in that string, ignoring case. The three parts are fixed in the expression, so every search runs over all of them at once.

That is the gap. A caller who wants only titles that contain "car" has no way to ask for it. Post-filtering the returned MediaElement list would work for titles and descriptions, but the tags are only reachable through Metas, keyed by lower-cased property name and typed as object. That is awkward, and it repeats the same join logic in every caller. The provider already holds the source data in typed form, so the choice belongs here.

I want a setting rather than a new parameter on GetMyVideos. The provider is configured through properties: ApiKey, BaseUrl, Username and Password are all set once and then used by every call. A parameter would change the method's shape. Another overload would just be a second entry point to the same loop. A property fits the class. It also leaves GetMyVideos(string filter) untouched for everyone who calls it today.

The natural type is a flags enum. Title, description and tags combine freely, so each part gets one bit. None is zero, and All is the union of the three. I add it to the same namespace as a public type, because callers must name it to set the property. I call it MediaSearchFields and the property SearchFields. The backing field starts at All, so a provider that never touches the setting searches exactly what it searches today.

The string building moves into a small static helper, BuildSearchText, next to Validate. It adds the selected parts to a list in the fixed order title, description, tags, and joins the list with single spaces. The null handling stays as it is: a missing title or description becomes an empty string, and a null Tags object becomes an empty array before the inner join. A Tags object whose Global is null still reaches string.Join as it does now; I keep that as it is, since changing it is a different matter.

The key invariant is that All reproduces the present string character for character, joints included. The current comment promises that title "red" plus description "car" gives "red car", so "d c" matches across the joint. With all three bits set, the helper adds all three parts even when some are empty, exactly like the fixed array. An empty description therefore still leaves two spaces between title and tags, just as now. So no filter that matches today stops matching under the default, and none starts.

Now an example. Take a video with title "red", description "car" and global tags "fast". Today the filter "fast" runs against "red car fast" and matches. With the default, the helper yields the same "red car fast" and the video is kept. With SearchFields set to Title | Description, the string is "red car". "fast" no longer matches, while "d c" still does across the title–description joint. With Tags alone the string is "fast", and "d c" finds nothing.

Two edge cases need a decision. The first is a value with bits outside the three defined ones, such as a cast integer 8. The helper would simply ignore such a bit, which hides a mistake. The setter therefore rejects any value with bits outside All and throws ArgumentOutOfRangeException with parameter name "value". This happens at the point of the error, not later inside GetMyVideos. None stays assignable, because it is a meaningful value when no filter is used.

The second is None combined with a non-empty filter. The helper would build an empty string, nothing would match, and the caller would see an empty list that looks like "you have no such videos". That is misleading, so GetMyVideos checks right after Validate: if the filter is non-empty and the selection is None, it throws. The check sits inside the existing try, so like the credential check it reaches the caller as the plain Exception the catch block rethrows, carrying only the message "No search fields selected for the filter.". I extend the comment above Validate to say that this check surfaces the same way. With an empty or null filter, None does no harm: the branch that adds every video never consults the setting, so all videos are returned as before.

Where the check goes matters. Putting it before authentication means a bad setting fails without a network round trip, and it sits next to the other up-front check. Putting it inside Validate would be wrong, because Validate takes no filter and the rule only applies when a filter is present.

The comment above the match has to change, since it now says the filter searches title, description and tags unconditionally. I rewrite it to say the match runs over the text built from the selected fields. It still says the default joins title, description and tags, and it keeps the "red car" example because that remains true under the default. I also add a summary to GetMyVideos that mentions the setting. That way the behaviour is discoverable where callers look first, and it states that an empty filter ignores it.

Nothing else in the class reads the new field. Get, Upload, Save, Delete, GetOembed and FillStorage keep their behaviour, and FillStorage still copies the same properties into Metas. The matching itself is unchanged: IndexOf with OrdinalIgnoreCase, substring semantics, one filter string. This change only decides which text that match runs against.

A test should pin down several things. The default provider matches "d c" for title "red" and description "car", and matches a filter that occurs only in the tags. Title-only excludes a tag-only hit. Tags-only excludes a title hit. None with a non-empty filter throws an Exception with the new message, while None with an empty filter returns every video. Setting a value such as (MediaSearchFields)8 throws ArgumentOutOfRangeException. A unit test of BuildSearchText should also check that All with a null description yields "red  fast" with two spaces, the same as today's array join. That protects the promise that the default changes nothing.

@@ -49,6 +49,24 @@
             set { password = value; }
         }
 
+        MediaSearchFields searchFields = MediaSearchFields.All;
+        /// <summary>
+        /// Selects which parts of a video GetMyVideos searches when a filter is given.
+        /// Defaults to title, description and global tags.
+        /// </summary>
+        public MediaSearchFields SearchFields
+        {
+            get { return searchFields; }
+            set
+            {
+                if ((value & ~MediaSearchFields.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown search field.");
+                }
+                searchFields = value;
+            }
+        }
+
         MediaElement IMedia.GetByUrl(string url)
         {
             Viddler viddler = new Viddler(apiKey, this.baseUrl);
@@ -148,6 +166,10 @@
             return embedHtml;
         }
 
+        /// <summary>
+        /// Returns the videos of the user. A non-empty filter keeps only videos whose parts
+        /// selected by SearchFields contain it, ignoring case; an empty filter ignores SearchFields.
+        /// </summary>
         public IList<MediaElement> GetMyVideos(string filter)
         {
             IList<MediaElement> videos = new List<MediaElement>();
@@ -155,8 +177,15 @@
             try
             {
                 // Validate runs inside the try, so missing credentials also reach the caller as
-                // the plain Exception thrown below.
+                // the plain Exception thrown below. The search field check surfaces the same way.
                 Validate();
+
+                // An empty selection of fields could never match a filter, so report it
+                // instead of silently returning no videos.
+                if (!string.IsNullOrEmpty(filter) && searchFields == MediaSearchFields.None)
+                {
+                    throw new Exception("No search fields selected for the filter.");
+                }
 
                 Viddler viddler = new Viddler(apiKey, this.baseUrl);
                 viddler.AuthenticateUser(username, password);
@@ -172,14 +201,11 @@
                     }
                     else
                     {
-                        // The filter matches anywhere in title, description and global tags joined
-                        // by spaces, ignoring case. Title "red" plus description "car" gives "red
-                        // car", so the filter "d c" matches across the joint.
-                        var merged = string.Join(" ", new string[] { 
-                            details.Title ?? string.Empty, 
-                            details.Description ?? string.Empty,
-                            string.Join(" ", details.Tags == null ? new string[]{} : details.Tags.Global)
-                        });
+                        // The filter matches anywhere in the text built from the selected
+                        // SearchFields, ignoring case. By default that is title, description and
+                        // global tags joined by spaces: title "red" plus description "car" gives
+                        // "red car", so the filter "d c" matches across the joint.
+                        var merged = BuildSearchText(details, searchFields);
                         if (merged.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1)
                         {
                             videos.Add(FillStorage(details));
@@ -203,6 +229,30 @@
             {
                 throw new Exception("Invalid username/password.");
             }
+        }
+
+        /// <summary>
+        /// Joins the selected parts of the details with spaces, in the order title, description, tags.
+        /// Missing parts count as empty strings, so the joints match the full search text.
+        /// </summary>
+        static string BuildSearchText(VideoDetails details, MediaSearchFields fields)
+        {
+            List<string> parts = new List<string>();
+
+            if ((fields & MediaSearchFields.Title) == MediaSearchFields.Title)
+            {
+                parts.Add(details.Title ?? string.Empty);
+            }
+            if ((fields & MediaSearchFields.Description) == MediaSearchFields.Description)
+            {
+                parts.Add(details.Description ?? string.Empty);
+            }
+            if ((fields & MediaSearchFields.Tags) == MediaSearchFields.Tags)
+            {
+                parts.Add(string.Join(" ", details.Tags == null ? new string[]{} : details.Tags.Global));
+            }
+
+            return string.Join(" ", parts.ToArray());
         }
 
         /// <summary>
@@ -230,4 +280,17 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Parts of a video that ViddlerProvider.GetMyVideos searches for its filter.
+    /// </summary>
+    [Flags]
+    public enum MediaSearchFields
+    {
+        None = 0,
+        Title = 1,
+        Description = 2,
+        Tags = 4,
+        All = Title | Description | Tags
+    }
 }
